When a building is turned, a caller cannot ask where a given footprint cell ends up. TransformField takes one rotation and hands any cell inside the footprint back unchanged. I want to convert a cell from its position under one rotation to its position under another, turning either way. Negative rotations should therefore count as turns in the opposite direction everywhere; today -2 and -3 silently read the wrong cell. Existing calls with non-negative rotations must keep their results.

TransformField goes from rotated coordinates to a stored index and back again, but it uses the same rotation for both steps. For any cell inside the footprint the second step undoes the first. On a map 3 wide and 2 high, (2,0) under rotation 0 becomes index 2 and comes back as (2,0). The two halves are exactly what is needed to follow a cell through a turn; there is just no way to give them different rotations.

I add an overload that takes a rotation to come from and one to go to, with a Vector2Int form alongside it because Get already offers that pair. The same (2,0), going from 0 to 1, still has stored index 2. Under rotation 1 the grid is 2 wide and 3 high, so the result is (1,2). The three-argument method stays exactly as it is: BuildingModel forwards to it, and giving it another meaning would change what those callers receive. I only put a comment on it saying what it does.

Once callers can name a target rotation, turning backwards from 0 naturally gives -1, so negative values matter. The mapping methods compare r % 4 with 0, 1 and 2 and treat everything else as rotation 3. C# keeps the sign in a remainder, so -1 lands in the last branch and happens to be right, and -4 gives 0 and is right too. But -2 and -3 also reach the last branch, where they do not belong.

On the 3 by 2 map, Get(0, 0, -2) reads index 0*2 + (2-1-0) = 1 today. Half a turn is the same in either direction, so it should match rotation 2, which reads (2-1-0)*3 + (3-1-0) = 5. The index is within the array, so nothing fails; the answer is simply wrong. Bringing the rotation into 0 to 3 at the top of both mapping methods fixes this for Get and for both kinds of transform. Asking callers to do it themselves would leave the trap in place. Non-negative rotations take the same branch as before.

The new overload never touches the array, so a bad position would not throw. On that map, (3,0) under rotation 0 becomes index 3, which is really (0,1). Checking only that the index exists would miss this, so I assert on x and y against the width and height of the source rotation. The assertion sits behind DebugModes.Assertions, and the three-argument method does not gain it.

A test should use a non-square map, since a square one can hide a width and height mix-up. It should pin (2,0) from 0 to 1 as (1,2), check that going there and back returns every cell for all pairs of rotations, and check that -1, -2 and -3 agree with 3, 2 and 1 in both Get and the conversion. One more case should confirm that the three-argument call still returns an inside cell unchanged.

@@ -2,6 +2,7 @@
  * Stores a building footprint as a row-major grid of field types and reads it under one of four
  * quarter-turn rotations. Odd rotations swap the width and the height. GetIndexFor maps rotated
  * coordinates to the stored index, and GetFieldFor maps an index back to rotated coordinates.
+ * Rotations can be any integer: they repeat every four turns, and negative ones turn the other way.
  */
 using System;
 using Rendania.Model;
@@ -27,23 +28,42 @@
         return fields[GetIndexFor(x, y, rotation)];
     }
 
+    // Both steps use the same rotation, so a position inside the footprint comes back unchanged.
     public Vector2Int TransformField(int x, int y, int rotation)
         => GetFieldFor(GetIndexFor(x, y, rotation), rotation);
+
+    // Finds where the field at a position under fromRotation lies under toRotation.
+    public Vector2Int TransformField(Vector2Int pos, int fromRotation, int toRotation)
+        => TransformField(pos.x, pos.y, fromRotation, toRotation);
+    public Vector2Int TransformField(int x, int y, int fromRotation, int toRotation) {
+        // Checks the position and not the index, as a position past the end of a row can still
+        // give a valid index in the next one.
+        if (DebugModes.Assertions) {
+            Assert.IsTrue(x >= 0 && x < GetWidth(fromRotation) && y >= 0 && y < GetHeight(fromRotation),
+                $"[{x},{y}] is outside the footprint for rotation {fromRotation}");
+        }
+        return GetFieldFor(GetIndexFor(x, y, fromRotation), toRotation);
+    }
+
+    // A remainder keeps its sign in C#, so -1 % 4 is -1 and has to be lifted to 3.
+    static int NormalizeRotation(int rotation) => (rotation % 4 + 4) % 4;
 
     //0 1 2 3 4 5 
     //6 7 8 9 0 1 
     int GetIndexFor(int x, int y, int r) {
-        if (r % 4 == 0) { return GetWidth(r) * y + x; }
+        r = NormalizeRotation(r);
+        if (r == 0) { return GetWidth(r) * y + x; }
         // For a stored map 3 wide and 2 high, rotation 1 gives a grid 2 wide and 3 high. Rotated
         // (0,0) then reads stored index (2-1-0)*3+0 = 3, the first cell of the second row.
-        if (r % 4 == 1) { return (GetWidth(r) - 1 - x) * GetHeight(r) + y; }
-        if (r % 4 == 2) { return (GetHeight(r) - 1 - y) * GetWidth(r) + (GetWidth(r) - 1 - x); }
+        if (r == 1) { return (GetWidth(r) - 1 - x) * GetHeight(r) + y; }
+        if (r == 2) { return (GetHeight(r) - 1 - y) * GetWidth(r) + (GetWidth(r) - 1 - x); }
         return x * GetHeight(r) + (GetHeight(r) - 1 - y);
     }
     Vector2Int GetFieldFor(int index, int r) {
-        if (r % 4 == 0) { return new Vector2Int(index % GetWidth(r), (index / GetWidth(r)) % GetHeight(r)); }
-        if (r % 4 == 1) { return new Vector2Int(GetWidth(r) - index / GetHeight(r) - 1, index % GetHeight(r)); }
-        if (r % 4 == 2) { return new Vector2Int(GetWidth(r) - index % GetWidth(r) - 1, GetHeight(r) - 1 - index / GetWidth(r)); }
+        r = NormalizeRotation(r);
+        if (r == 0) { return new Vector2Int(index % GetWidth(r), (index / GetWidth(r)) % GetHeight(r)); }
+        if (r == 1) { return new Vector2Int(GetWidth(r) - index / GetHeight(r) - 1, index % GetHeight(r)); }
+        if (r == 2) { return new Vector2Int(GetWidth(r) - index % GetWidth(r) - 1, GetHeight(r) - 1 - index / GetWidth(r)); }
         return new Vector2Int(index / GetHeight(r), GetHeight(r) - 1 - index % GetHeight(r));
     }
 
